Converting XML currently loses attributes in two cases: on a node whose children are treated as a list, and on a leaf, which becomes only its text. Ids, units and paging data written as attributes disappear silently. Callers should be able to ask for those attributes to be kept, with a leaf's text still readable beside them. Existing calls must keep producing exactly what they produce today.

Parse treats attributes differently depending on the shape of the node. An element whose children are not a list has its attributes copied into the ExpandoObject before its children are parsed. A node that counts as a list gets an ExpandoObject holding only the list, and a leaf is reduced to `node.Value.Trim()`. In those two cases the attributes vanish, and nothing tells the caller that they were there.

Take `<items page="2"><item id="1">a</item><item>b</item></items>`. Today `items` has one member, `item`, which is the list "a", "b"; both `page` and `id` are gone. With attributes kept, `items.page` is "2", the first list entry is an object with `id` "1" and `Value` "a", and the second entry is still the plain string "b". A lone leaf such as `<price unit="kg">5</price>` goes from the string "5" to an object with `unit` "kg" and `Value` "5".

I can't simply start keeping them for everyone, because a leaf that turns from a string into an object breaks any code that reads it as text. So it has to be opt-in. I prefer a three-argument overload, `keepAttributes`, with the two-argument Parse passing false, over an optional parameter: the existing signature stays in place for code that is already compiled against it. A static switch would be shorter, but it would let one caller change the results of another. The flag has to travel through both recursive calls, otherwise it would only affect the node the caller passes in.

Only leaves that actually carry attributes become objects; the others remain strings even with the flag on. That keeps ordinary text simple to read, at the cost that a caller must expect either form when the attribute is optional. The text needs a key that works with dynamic member access, so something like "#text" is out, and `Value` matches what XElement calls it. Name clashes are settled by order. The attributes go in first, so the list wins over an attribute with the same name as its key, and the text wins over an attribute spelled exactly `Value`. A lower-case `value` attribute is a different key and survives. Namespace declarations also count as attributes here, as they do in the loop for ordinary elements, so a leaf that declares a namespace becomes an object too. I accept that for consistency.

Tests should pin the `items` example both ways: the two-argument call gives the plain list of strings without `page`, and the call with true gives the richer form. I would add a leaf without attributes under the flag, which must stay a string, and a leaf nested below an ordinary element, to show that the flag reaches that recursion as well. An empty leaf with an attribute should yield an object whose `Value` is an empty string. A clash between an attribute and the list key deserves one case, since only the order of assignment decides it.

@@ -16,19 +16,34 @@
     {
         public static void Parse(dynamic parent, XElement node)
         {
+            Parse(parent, node, false);
+        }
+
+        /// <summary>
+        /// With keepAttributes, list nodes and leaves keep their attributes too. A leaf that has
+        /// attributes then becomes an object with its trimmed text under the key "Value".
+        /// </summary>
+        public static void Parse(dynamic parent, XElement node, bool keepAttributes)
+        {
             if (node.HasElements)
             {
                 // A node counts as a list when more than one child has the first child's local
                 // name. For example, <items><item>a</item><item>b</item></items> gives items.item
                 // as the list ["a","b"]. Every child goes into that list whatever its name, and
-                // the node's attributes are not kept.
+                // the node's attributes are kept only with keepAttributes.
                 if (node.Elements(node.Elements().First().Name.LocalName).Count() > 1)
                 {
                     //List
                     var item = new ExpandoObject();
+                    if (keepAttributes)
+                    {
+                        foreach (var attribute in node.Attributes())
+                            AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+                    }
+
                     var list = new List<dynamic>();
                     foreach (var element in node.Elements())
-                        Parse(list, element);
+                        Parse(list, element, keepAttributes);
 
                     AddProperty(item, node.Elements().First().Name.LocalName, list);
                     // Here the key is Name.ToString(), which includes any namespace as {uri}local,
@@ -44,14 +59,25 @@
 
                     //element
                     foreach (var element in node.Elements())
-                        Parse(item, element);
+                        Parse(item, element, keepAttributes);
 
                     AddProperty(parent, node.Name.ToString(), item);
                 }
             }
+            else if (keepAttributes && node.HasAttributes)
+            {
+                var item = new ExpandoObject();
+
+                foreach (var attribute in node.Attributes())
+                    AddProperty(item, attribute.Name.ToString(), attribute.Value.Trim());
+
+                // Set last, so the text wins over an attribute that is also named "Value".
+                AddProperty(item, "Value", node.Value.Trim());
+                AddProperty(parent, node.Name.ToString(), item);
+            }
             else
             {
-                // A leaf becomes just its trimmed text, so its attributes are dropped.
+                // The leaf becomes just its trimmed text; any attributes are dropped.
                 AddProperty(parent, node.Name.ToString(), node.Value.Trim());
             }
         }
